The battle-start banner can present only one mission per run. If another mission text is requested while the mission panel is up, the attack image slides a further step to the left and the panel keeps the old text until that slide is over. Opening the same banner again also leaves the image wherever the last slide put it. We want a follow-up mission to replace the text in place, with the image moving once per opening, and every opening to start from the original layout. Quests with several objectives could then reuse one banner. A single mission should look as it does today.

PlayMission is written as a one-shot. It hides the two name panels, stores the localized text in str_mission, reads the attack image's current local position and aims the slide 293 units to the left of it. When that tween ends, play_mission_end shows the mission panel and copies str_mission into the label. Nothing records that a slide has already happened, so every call is treated as the first one.

The numbers show what goes wrong. With the attack image at x 100, the first call sends it to -193, which is the example the comment beside the target already gives. A second call reads -193 as the current position and aims for -486, so the image leaves its place. Meanwhile the panel is still up with the first mission's text, because the label is written only in play_mission_end. A follow-up call during the slide is no better: if the image happens to be at x 0 at that moment, the new target is -293, a spot that depends purely on timing.

Reopening has the same root. Open turns the name panels back on and hides the mission panel, but it does nothing about the image's position. If the same form object is opened a second time after a mission, the image starts at -193 instead of 100 and the next mission pushes it to -486. Whether this happens in play depends on whether Close keeps the form object or destroys it, which still has to be checked in the form manager. I want the class to be right either way, and it can be: a fresh object begins with fresh fields, and a kept one restores itself.

What the class lacks is knowledge of where it stands in the mission sequence. Two booleans could express it, but they would allow a combination that means nothing, so I prefer a small private enum with NONE, SLIDING and SHOWN. NONE means no slide since Open, SLIDING means the tween is on its way, and SHOWN means play_mission_end has run. PlayMission can then decide from that one value, and its signature stays as it is. Event_Game calls it with a text group and a mission key, and that call keeps compiling and keeps its meaning.

In the NONE state PlayMission does what it does now: it takes the current position, computes the same target and slides. In SHOWN it writes the new text straight into the label and returns, so the image stays at -193 and the player sees the new mission at once. In SLIDING it only replaces str_mission and returns. The running tween finishes at its original target and play_mission_end picks up whatever the field holds by then, so the latest request wins without a second tween. The comment about why the text sits in a field has to change, since the label is no longer filled only at the end of the slide.

For the restore I need the position from before the slide. Recording it in BindUIControls is tempting, but it would assume that nothing moves the image between binding and the first mission. The present code makes no such assumption, as it reads the position at the moment of the call. So I save vPos into vAttackStart right there, and Open restores it only when the state is not NONE. A first opening therefore never touches the image, which keeps the ordinary single-mission run identical to today's.

Opening during a slide needs more than a position reset. The old tween would go on moving the image, and its completion would bring up the mission panel over the freshly shown names. iTween.Stop gets rid of it, but the component is destroyed through Unity's normal Destroy, which takes effect at the end of the frame, so one last update could still slip in after the reset. Calling iTween.Pause first disables the component immediately, which closes that gap. Both act on every tween on the attack image; the slide is probably the only one it ever carries.

I put the restore directly after base.Open, before the name panels are switched on, so that the base class has finished its own opening work first. NrReceiveGame closes this form when a quest completes, and that could fall in the middle of a slide. The state then stays at SLIDING until the next Open clears it, which is the right moment, because the layout only matters again at that point. The one sequence that behaves differently is PlayMission on a kept form without a new Open, and there the call counts as a follow-up, which is the intended rule.

A test should pin down the positions and the text together. Starting at x 100, one mission must end at -193 with its text in the label. A second mission after that must leave x at -193 and change the label immediately. A second call during the slide must end at -193 with only the second text shown. Reopening after a mission, or in the middle of one, must give x 100 with the mission panel hidden, and it must stay that way over the following frames.

The remaining work is in the comments. The description at the top of the class has to say that a further PlayMission only changes the text and that Open undoes the slide, and the summary on Open should mention the restore as well. PlayMission gets a summary of its own, because the difference between a first and a later call is now something a caller can rely on. I leave the follow-up without an extra sound or animation, since that is a design choice and nothing here depends on it.

@@ -2,8 +2,9 @@
  * Shows the battle-start banner. Open reveals the attacker and defender name panels with localized
  * text, spawns a start effect that it hands back to the caller, and plays a sound. PlayMission
  * then hides both name panels and slides the attack image. Once that tween ends, play_mission_end
- * fills and shows the mission panel from text kept in str_mission. BindUIControls must run first,
- * since both calls use the objects it binds.
+ * fills and shows the mission panel from text kept in str_mission. A further PlayMission only
+ * changes that text, and the next Open puts the attack image back where it was before the slide.
+ * BindUIControls must run first, since both calls use the objects it binds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
 
 	string str_mission = string.Empty;
 
+	enum eMissionState
+	{
+		NONE,		// no slide since Open
+		SLIDING,	// the attack image is on its way
+		SHOWN,		// the mission panel is up
+	}
+
+	eMissionState mission_state = eMissionState.NONE;
+
+	// Local position of the attack image before its slide. Only meaningful while mission_state
+	// is not NONE.
+	Vector3 vAttackStart = Vector3.zero;
+
 	public override void BindUIControls()
 	{
 		gameobj_attack = (NkUtil.GetChildNoRecursive(UIObject.transform, "AttackImage") as Transform).gameObject;
@@ -40,11 +54,14 @@
 
 	/// <summary>
 	/// gameobj_eff is a ref so the caller receives the spawned effect object. The mission panel is
-	/// hidden here and is only shown again by play_mission_end.
+	/// hidden here and is only shown again by play_mission_end. A slide left over from an earlier
+	/// PlayMission is undone, so every opening starts from the same layout.
 	/// </summary>
 	public void Open(string text_group, string text_offence, string text_defence, ref GameObject gameobj_eff)
 	{
 		base.Open ();
+
+		reset_mission();
 
 		gameobj_offence.SetActive(true);
 		gameobj_defence.SetActive(true);
@@ -61,16 +78,43 @@
 		AudioManager.Instance.PlaySFX (MainCameraController.FollowTarget, "ETC/ui_sfx_battle_start",true,AudioManager.ePlayType.FORCE);
 	}
 
+	void reset_mission()
+	{
+		if (mission_state == eMissionState.NONE)
+			return;
+
+		// Stop removes the tween only at the end of the frame. Pausing it first keeps it from
+		// moving the image or calling play_mission_end in the meantime.
+		iTween.Pause(gameobj_attack);
+		iTween.Stop(gameobj_attack);
+
+		gameobj_attack.transform.localPosition = vAttackStart;
+		mission_state = eMissionState.NONE;
+	}
+
+	/// <summary>
+	/// The first call after Open slides the attack image and then shows the mission panel. Later
+	/// calls leave the image alone and only replace the mission text.
+	/// </summary>
 	public void PlayMission(string text_group, string text_key)
 	{
 		gameobj_offence.SetActive(false);
 		gameobj_defence.SetActive(false);
 
-		// The text is kept in a field because the label is filled only when the tween finishes,
-		// not now.
+		// The text is kept in a field because, until the mission panel is up, the label is filled
+		// only when the tween finishes. A call during the slide just replaces the waiting text.
 		str_mission = ValtaNix.NTextManager.Instance.GetText(text_group, text_key);
 
+		if (mission_state == eMissionState.SHOWN)
+			label_mission.text = str_mission;
+
+		if (mission_state != eMissionState.NONE)
+			return;
+
 		Vector3 vPos = gameobj_attack.transform.localPosition;
+
+		vAttackStart = vPos;
+		mission_state = eMissionState.SLIDING;
 		
 		// The target is 293 units left of the current local position, with y and z unchanged; for
 		// example, x 100 becomes -193.
@@ -92,5 +136,6 @@
 	{
 		gameobj_mission.SetActive (true);
 		label_mission.text = str_mission;
+		mission_state = eMissionState.SHOWN;
 	}
 }
